Badge text and badge colors are meant to be hex digits without the leading number sign, yet a color entered as "#FF0000" is kept as typed and breaks the six-character limit, while "#FFF" slips through with its sign. Either spelling should end up as bare digits.

TextColorHexCode and BadgeColorHexCode are plain auto-properties with StringLength(6), and the comment above them says the limit fits a six-digit color with no leading sign. Nothing enforces the second half of that. The sign is how people normally write and paste a hex color, so "#FF0000" is held as seven characters and fails the length rule although the color itself is fine. The shorthand "#FFF" is worse in a way: at four characters it satisfies the limit and is kept with its sign, so the same property can hold two spellings. BadgeDto copies both values straight across, so whatever spelling the badge holds travels on to its consumers.

Raising the limit to seven would hide the rejection but keep the mixed spellings, and it would probably need a schema change as well. Cleaning the value in BadgeDto would come too late, since validation concerns the badge itself. Normalizing in the two setters puts the rule where the comment already states it and covers every writer that goes through the property. Each property then needs a backing field, initialized to string.Empty so that a new badge starts with the same value as before. The names, types, virtual modifiers and length attributes stay as they are.

With the present lines, assigning "#FF0000" reads back as "#FF0000"; with the new setters it reads back as "FF0000" and fits the limit. "#FFF" becomes "FFF", and "FF0000" is untouched. TrimStart also drops a doubled sign, which is harmless. Null can be assigned today, so the setter uses a null-conditional call and still stores null. I do not check that the remainder really is hex, and an overlong value such as "#FF000080" still exceeds the limit once the sign is gone.

The visible difference for callers is that a leading sign no longer reads back. A row already saved as "#FFF" probably also loads as "FFF" if the data layer assigns through the setter; that still has to be checked, because some mappers write the backing field directly. A test should pin both properties for a signed six-digit value, the signed shorthand, an unsigned value, null and the empty default, and should run the length validation on the signed six-digit case.

@@ -16,6 +16,10 @@
   [Table("Badge")]
   public class Badge : EntityBase
   {
+    private string textColorHexCode = string.Empty;
+
+    private string badgeColorHexCode = string.Empty;
+
     [NaturalKeyField]
     [StringLength(255)]
     public virtual string Name { get; set; } = string.Empty;
@@ -41,13 +45,22 @@
 
     /// <summary>
     /// Six characters fit a six-digit hex color with no leading sign, and both color fields share
-    /// this limit.
+    /// this limit. A leading number sign is dropped when either one is set, so "#FF0000" is kept
+    /// as "FF0000".
     /// </summary>
     [StringLength(6)]
-    public virtual string TextColorHexCode { get; set; } = string.Empty;
+    public virtual string TextColorHexCode
+    {
+      get => this.textColorHexCode;
+      set => this.textColorHexCode = value?.TrimStart('#');
+    }
 
     [StringLength(6)]
-    public virtual string BadgeColorHexCode { get; set; } = string.Empty;
+    public virtual string BadgeColorHexCode
+    {
+      get => this.badgeColorHexCode;
+      set => this.badgeColorHexCode = value?.TrimStart('#');
+    }
 
     [StringLength(1024)]
     public virtual string LargeImageBadgePath { get; set; } = string.Empty;
